Several customer portal tests can stay green while the behaviour they are named for is broken. The opportunities delete test looks at the stored deals only after both posts, so a page that also deletes the current row when others are ticked would go unnoticed. The duplicate-field test only counts, and the e-mail test passes when no e-mail field is read back at all. Two weak spots in the setup also hide the real cause of a failure: a mistyped member name, and a page never marked as posted back. Each should fail clearly at the point where it goes wrong.

The delete test worries me most. It inserts four deals and runs two posts in a loop: the first ticks deals 0 and 2 with deal 3 as the current row, the second sends deal 3 as the current row with nothing ticked. The only assertion stands after the loop and expects deal 1 alone to be left. The comment claims that ticked rows win over the current one, but nothing checks that claim at the moment it matters.

Take a page that wrongly deletes the ticked rows and the current one together. The first post then removes deals 0, 2 and 3 and leaves deal 1. The second post asks for deal 3, which is already gone, and if deleting a missing deal is harmless, deal 1 is still the only one left. The present assertion compares deal 1 with deal 1 and passes. When the stored deals are compared straight after the first post, the expected keys are those of deals 1 and 3, the stored one is deal 1 alone, and the test fails where the fault is.

The cure is therefore to look at storage after every post. I could keep the loop and carry an expected set beside each form, but arrays of arrays are already hard to read there, and a failure would not say which post was at fault. Two plain calls, each followed by its own check, read as the rule itself: the ticked rows go first, then the chosen one when nothing is ticked. The page set-up from the loop body moves into a helper that takes the posted names and values, so every post still gets a fresh page and a fresh grid whose ID is oppGrid.

Comparing more than one deal brings in an ordering question the old check never had. With a single survivor, the order in which ReadList returns deals is irrelevant; with two or three it would matter, and I have no reason to pin it in a test about deletion. Both key arrays are therefore sorted with the ordinal comparer before they are compared. A missing deal, an extra one or a repeated one still makes the arrays differ, so the comparison loses no strength.

With those helpers in place, two neighbouring cases cost little. In one, the current row is itself among the ticked rows: deals 0 and 2 are ticked and deal 2 is current, so deals 1 and 3 must stay. In the other, a single row is ticked while another is current: deal 1 is ticked, deal 0 is current, and deals 0, 2 and 3 must stay. Both follow from the rule in the existing test's name. I leave out a post with neither a ticked nor a current row, because nothing in this test says what the page should do then.

The duplicate-field test has a similar hole. It adds the first field of the list a second time, calls ClearDuplicates, and compares the count with the one taken beforehand. The count shows that something was dropped, but not that it was the right thing. With fields A, B and C the list becomes A, B, C, A. An implementation that drops B leaves A, C, A, which still counts three and passes today, although one field is lost and another is still doubled.

I keep the count check and add one per field. Before the duplicate goes in, the test remembers the definitions, and afterwards it requires each of them to occur exactly once in the list. For A, C, A the first field is found twice and the test fails at once. I compare by reference because the duplicate is the very same object added again, so there is no need to rely on how definitions compare or which identifier is unique. Which of the two equal entries is removed, and the order left behind, stay open on purpose.

The e-mail test ends in a loop with a condition inside it: for every definition read back whose TypeId is 58850, the text must be the saved address. If no definition with that TypeId comes back, the loop body never asserts and the test is green without having read an address. Nor does it count how many such fields there are, although the test's name promises that the address is stored once.

So the texts stored under that TypeId are gathered into an array, and the array must hold exactly the one address. An empty result now fails, and so does a second entry. I also check before DoSaveUDF that the address is not there yet, so that what is read afterwards can only come from the save. That earlier read may meet a definition that has no field object yet, so the helper takes the text as null in that case instead of failing on it.

The two post-back tests rely on setup that can silently do nothing. Each walks the non-public instance fields of Page and sets every bool whose name contains postback. If no field matched, both loops would finish quietly and Page_Load would probably run as for a newly opened window. The test would then fail further down on a value that was not taken over, far from the cause, and somebody would look for the fault in the tab.

Both copies of that walk become one helper, which counts the fields it sets and fails with a short message when there are none. I considered asserting on IsPostBack instead, since that is what the page presumably reads, but that property may depend on more than these flags, and I prefer to check only what the setup itself does. The choice of fields is exactly the present one, so where the walk finds flags today, both tests load the dialog in the same state as before.

The last weak spot is Call. Its loop climbs BaseType without an end condition, so when no level declares the method, t becomes null after object and the next GetMethod call throws a NullReferenceException. A renamed member then looks like a null somewhere in the portal. For a misspelt SaveEntry, for instance, the present code reports only that null reference. With the loop ending at null and a MissingMethodException behind it, the failure carries the runtime type's name and the method that was asked for.

For names that do exist, nothing changes in Call: the first type that declares the method still supplies it, and overloads at one level are still ambiguous. An exception thrown inside the invoked method still arrives wrapped by reflection; unwrapping it would be a separate decision. The comment that describes the missing end test becomes false, so it has to change along with the loop.

No existing assertion becomes weaker. The final state of the delete test, with deal 1 alone, is still required, the field count is still compared, and the stored address must still match. What remains to confirm is that the portal code meets the sharper checks, above all that exactly one definition with TypeId 58850 is read back and that the current deal survives a post with ticked rows. The test names state both, so a failure there would probably point to a real fault in the pages.

@@ -58,13 +58,14 @@
 		{
 			// The first type up the chain that declares the name supplies the method. Several
 			// overloads of that name at one level make GetMethod throw AmbiguousMatchException.
-			// The loop has no end test, so an unknown name runs past object and fails on a null
-			// type.
-			for (Type t = o.GetType(); ; t = t.BaseType)
+			// If no level has the name, the helper throws with the runtime type's name, as Set
+			// does.
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
 				MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 				if (m != null) return m.Invoke(o, args);
 			}
+			throw new MissingMethodException(o.GetType().Name, method);
 		}
 
 		/// <summary>A new control in each control field of the object (of its type and the types it derives from), as its markup gives them.</summary>
@@ -78,6 +79,30 @@
 					if (typeof(Control).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType.GetConstructor(Type.EmptyTypes) != null && f.GetValue(o) == null)
 						f.SetValue(o, Activator.CreateInstance(f.FieldType));
 			return o;
+		}
+
+		/// <summary>Marks the page as posted back, as a click in its window leaves it.</summary>
+		private static void MarkPostedBack(Page page)
+		{
+			// The flags are private to Page, so they are found by name. With none found the page
+			// would load as a newly opened one, which has to fail here and not in a later check.
+			int marked = 0;
+			foreach (FieldInfo f in typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+				if (f.FieldType == typeof(bool) && f.Name.ToLowerInvariant().Contains("postback"))
+				{
+					f.SetValue(page, true);
+					marked++;
+				}
+			Assert.True(marked > 0, "Page has no post-back flag to set.");
+		}
+
+		/// <summary>The stored texts of an entry's fields with that definition TypeId, one for each such field.</summary>
+		private static string[] StoredTextsOf(UdfAccess udfs, string entryKey, int typeId)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			foreach (UdfDefinition d in udfs.ReadUdfDefinitionAndUdfList(entryKey, true))
+				if (d.TypeId == typeId) texts.Add(d.Field == null ? null : d.Field.Text);
+			return texts.ToArray();
 		}
 
 		/// <summary>The opportunity dialog of a session, with its footer, holding the documents tab three levels down (as its content pane does).</summary>
@@ -170,6 +195,37 @@
 		public void PartnersDelSelEntriesDeletesTheTickedOpportunitiesElseTheChosenOne()
 		{
 			OpportunityAccess access = master.CreateOpportunityAccess(login);
+			Opportunity[] deals = InsertFourDeals(access);
+			// Deals 0 and 2 are ticked while deal 3 is current. Ticked rows win over the current
+			// one, so deal 3 must still be stored after this post.
+			DeleteInOpportunitiesGrid("oppGrid$sel", deals[0].Key, "oppGrid$sel", deals[2].Key, "oppGrid$cur", deals[3].Key);
+			AssertDealsLeft(access, deals[1], deals[3]);
+			// With nothing ticked, the current one is deleted.
+			DeleteInOpportunitiesGrid("oppGrid$cur", deals[3].Key);
+			AssertDealsLeft(access, deals[1]);
+		}
+
+		[Fact]
+		public void PartnersDelSelEntriesDeletesTheTickedOpportunitiesWithTheChosenOneAmongThem()
+		{
+			OpportunityAccess access = master.CreateOpportunityAccess(login);
+			Opportunity[] deals = InsertFourDeals(access);
+			DeleteInOpportunitiesGrid("oppGrid$sel", deals[0].Key, "oppGrid$sel", deals[2].Key, "oppGrid$cur", deals[2].Key);
+			AssertDealsLeft(access, deals[1], deals[3]);
+		}
+
+		[Fact]
+		public void PartnersDelSelEntriesDeletesASingleTickedOpportunityAndKeepsTheChosenOne()
+		{
+			OpportunityAccess access = master.CreateOpportunityAccess(login);
+			Opportunity[] deals = InsertFourDeals(access);
+			DeleteInOpportunitiesGrid("oppGrid$sel", deals[1].Key, "oppGrid$cur", deals[0].Key);
+			AssertDealsLeft(access, deals[0], deals[2], deals[3]);
+		}
+
+		/// <summary>Four stored opportunities of the test's company.</summary>
+		private Opportunity[] InsertFourDeals(OpportunityAccess access)
+		{
 			Opportunity[] deals = new Opportunity[4];
 			for (int i = 0; i < deals.Length; i++)
 			{
@@ -177,23 +233,32 @@
 				deals[i].Objective.Value = "Deal " + i;
 				access.Insert(deals[i]);
 			}
-			// The first post ticks deals 0 and 2 and makes deal 3 current. The second post only
-			// makes deal 3 current. Only deal 1 is expected to survive, so ticked rows win over
-			// the current one, and the current one is deleted when nothing is ticked.
-			foreach (string[] form in new[] { new[] { "oppGrid$sel", deals[0].Key, "oppGrid$sel", deals[2].Key, "oppGrid$cur", deals[3].Key }, new[] { "oppGrid$cur", deals[3].Key } })
-			{
-				EmployeeRequest.None();
-				Valraria.External.Content.Opportunities page = new Valraria.External.Content.Opportunities();
-				EmployeeRequest.Open(page, "Content/Opportunities.aspx", master, login);
-				AddressBookPagesTests.PostForm(page, form);
-				// A new grid whose ID matches the oppGrid prefix of the posted names stands in for
-				// the markup-built one.
-				Valraria.Web.UI.MaxGrid.MaxGrid2 grid = new Valraria.Web.UI.MaxGrid.MaxGrid2();
-				grid.ID = "oppGrid";
-				Set(page, "oppGrid", grid);
-				Call(page, "DeleteEntries");
-			}
-			Assert.Equal(new[] { deals[1].Key }, Array.ConvertAll(access.ReadList("", 0).ToArray(), o => o.Key));
+			return deals;
+		}
+
+		/// <summary>Deletes on a fresh opportunities page with the posted form names and values of its grid.</summary>
+		private void DeleteInOpportunitiesGrid(params string[] form)
+		{
+			EmployeeRequest.None();
+			Valraria.External.Content.Opportunities page = new Valraria.External.Content.Opportunities();
+			EmployeeRequest.Open(page, "Content/Opportunities.aspx", master, login);
+			AddressBookPagesTests.PostForm(page, form);
+			// A new grid whose ID matches the oppGrid prefix of the posted names stands in for
+			// the markup-built one.
+			Valraria.Web.UI.MaxGrid.MaxGrid2 grid = new Valraria.Web.UI.MaxGrid.MaxGrid2();
+			grid.ID = "oppGrid";
+			Set(page, "oppGrid", grid);
+			Call(page, "DeleteEntries");
+		}
+
+		/// <summary>Checks that exactly these opportunities are stored, in whatever order they are read.</summary>
+		private static void AssertDealsLeft(OpportunityAccess access, params Opportunity[] deals)
+		{
+			string[] expected = Array.ConvertAll(deals, o => o.Key);
+			string[] stored = Array.ConvertAll(access.ReadList("", 0).ToArray(), o => o.Key);
+			Array.Sort(expected, StringComparer.Ordinal);
+			Array.Sort(stored, StringComparer.Ordinal);
+			Assert.Equal(expected, stored);
 		}
 
 		[Fact]
@@ -206,10 +271,19 @@
 			page.Controls.Add(tab);
 			UdfDefinitionList list = master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(acme.Key, true);
 			int count = list.Count;
+			System.Collections.Generic.List<UdfDefinition> fields = new System.Collections.Generic.List<UdfDefinition>();
+			foreach (UdfDefinition d in list) fields.Add(d);
 			// the entry's fields with one of them twice
 			list.Add(list[0]);
 			Assert.True((bool)Call(tab, "ClearDuplicates", list));
 			Assert.Equal(count, list.Count);
+			// The count alone would also be right with another field dropped than the doubled one.
+			foreach (UdfDefinition field in fields)
+			{
+				int times = 0;
+				foreach (UdfDefinition kept in list) if (object.ReferenceEquals(kept, field)) times++;
+				Assert.Equal(1, times);
+			}
 		}
 
 		[Fact]
@@ -243,11 +317,12 @@
 				f.FieldType.GetField("DisplayValue").SetValue(myUdf, udf[2]);
 				f.SetValue(tab, myUdf);
 			}
+			// The address is not stored yet, so finding it afterwards is the save's doing.
+			Assert.DoesNotContain("sales@acme.example", StoredTextsOf(udfs, acme.Key, 58850));
 			Assert.True((bool)Call(tab, "DoSaveUDF"));
 			// The fields are read back from storage, not from the tab, to show the value was
-			// saved.
-			foreach (UdfDefinition d in udfs.ReadUdfDefinitionAndUdfList(acme.Key, true))
-				if (d.TypeId == 58850) Assert.Equal("sales@acme.example", d.Field.Text);
+			// saved. Exactly one field must hold it, so reading none fails as well.
+			Assert.Equal(new[] { "sales@acme.example" }, StoredTextsOf(udfs, acme.Key, 58850));
 		}
 			private class OppTab : Valraria.External.Dialogs.TabbedDialogs.Tabs.OpportunityBasicInfo { }
 
@@ -294,8 +369,7 @@
 			MaxTabbedOpportunityDialog dialog = new MaxTabbedOpportunityDialog();
 			OppTab tab = OppTabEditing(dialog, "fieldEditObjective", "OD tab walk", "fieldEditDescription", "Two cranes");
 			// a window tab clicked posts the page back
-			foreach (FieldInfo f in typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-				if (f.FieldType == typeof(bool) && f.Name.ToLowerInvariant().Contains("postback")) f.SetValue(dialog, true);
+			MarkPostedBack(dialog);
 			Call(tab, "Page_Load", null, EventArgs.Empty);
 			Assert.Equal("OD tab walk", dialog.CurrentEntry.Objective.Value);
 			Assert.Equal("Two cranes", dialog.CurrentEntry.Comment.Value);
@@ -390,8 +464,7 @@
 			// The cost is posted as non-numeric text, so it must end up null or zero rather than
 			// failing the load.
 			OppTab tab = OppTabEditing(dialog, "fieldEditObjective", "Two cranes", "fieldEditCloseDate", "2026-12-20", "fieldEditRevenue", "5000", "fieldCost", "x");
-			foreach (FieldInfo f in typeof(Page).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-				if (f.FieldType == typeof(bool) && f.Name.ToLowerInvariant().Contains("postback")) f.SetValue(dialog, true);
+			MarkPostedBack(dialog);
 			Call(tab, "Page_Load", null, EventArgs.Empty);
 			// Only the start of the close date is compared, since the displayed value may carry
 			// more after it.
